The KTG/AMC salary entries depend on the order in which a person's deduction rows arrive. Each per-type pass keeps its periods in row order, but the calculation ranges assume each period follows the one before it. The post-payment check also assumes the first period is the earliest. When rows arrive out of date order, a period can get a calculation range that ends before it starts, and its salaries are then counted wrongly. A post-payment range can also overlap insured months. A first period starting after 1 January gives a post-payment range that ends before it begins. Results should follow the dates, not the row order.

DefinePeriods runs one pass per KtgType. Each pass walks FilterPersonDeductions and appends every matching period to InsurancePeriods in row order. It then calls DefineCalcPeriods in non-final mode. That mode widens each period to whole months and pulls the previous entry's To_Calc back to the day before the current entry's From_Calc. Last, the pass calls DefinePostPaymentPeriod, which reads InsurancePeriods.First() as the earliest insured period. Both steps only make sense when the list is in start-date order, and nothing in the pass puts it in that order.

DefinePostPaymentPeriod appears to try: it opens with InsurancePeriods.OrderBy(x => x.From). OrderBy returns a new sequence and leaves the list as it is. The result is thrown away, so that statement does nothing.

Take two KTG11 rows that arrive as 11 Mar–31 Dec first and then 15 Jan–10 Mar. Today, at i = 0 the first entry gets 1 Mar to 31 Dec. At i = 1 the second entry gets 1 Jan to 31 Mar, and the first entry's To_Calc is pulled back to 1 Jan minus one day. That is 31 Dec of the previous year. The March-to-December period now has an inverted calculation range, which lasts until the final pass stretches it, as the latest-starting period, to the year end. The January period claims March.

The post-payment step then takes the 11 Mar period as "first". Its range runs from YearStart to the end of February. That range overlaps the insured January–February period, so ordinary Lohn1 salary paid in those months can trigger a post-payment entry that should not exist.

With the pass sorted, the same rows give 1 Jan to end of February for the January period and 1 Mar to 31 Dec for the March period. This is what the example in the DefineCalcPeriods comment describes.

Sorting exposes a second flaw in the same guard. The post-payment step skips only when First().From equals YearStart exactly. For a first period starting on 15 Jan, From_Calc is 1 Jan. The range is then YearStart to 1 Jan minus one day, which ends before it starts. Whether that yields no post-payment depends on how GetSalaryListForPeriod treats an inverted range, which I would still have to check. The month that starts the period's calculation range is what matters here, so I compare From_Calc against YearStart with <=. If YearStart is 1 January, as the summary's example suggests, this skips the post-payment exactly when the first period starts in January. A first period starting on 1 Jan still skips as before.

I sort in DefinePeriods, right after a pass has collected its periods and before DefineCalcPeriods runs. Both consumers then see the same order, and the post-payment period is appended after sorting. That keeps it last within the pass, as today. Sorting inside DefinePostPaymentPeriod alone would come too late, because DefineCalcPeriods has already trimmed the wrong neighbours by then.

I don't know the declared type of the InsurancePeriods property, only that it supports Clear, Add, an indexer and First, and that a List can be assigned to it. So I don't call Sort on it directly. I order a snapshot with LINQ, clear the list and add the periods back. That works for a List or an IList.

The merged list already gets a sort, through List.Sort with an inline delegate. List.Sort is documented as unstable. When a KTG1 and a KTG2 period start on the same day, which one counts as last, and gets the year-end stretch, is formally unspecified. I route both sorts through one small private helper built on OrderBy, which is stable. Ties then keep collection order: KTG1 before KTG2, because the passes follow the enum order, and row order within a pass. The final list stays sorted by From exactly as before. Only the tie order becomes defined, so the order of KTGAMCSalaries entries can change only for periods that share a start date.

The DefineCalcPeriods header gets a line stating its ordering precondition. The class summary mentions the per-pass ordering. The comments around the removed OrderBy call and the guard are rewritten so none of them stay false. Nothing callers use changes. Do, DoTotals, DoInstitutions and DoJobs keep their signatures. One entry and one tag per period stays as it is, and the annual salary total that the test compares across two runs is still deterministic.

A test should feed one person two same-type deduction rows in reverse date order. It should check that each entry's contributory salary equals the Lohn1 amounts of its own months, with nothing lost to an inverted range. It should also check that no post-payment entry appears when the only salary before the second period belongs to the first insured period. A second case with a single period starting mid-January should pin down that no post-payment entry is produced from the range before it.

@@ -1,8 +1,9 @@
 /*
  * Turns each person's filtered deductions into KTG/AMC salary entries, one per insurance period.
  * DefinePeriods runs a pass for each KtgType: it keeps the deduction rows that
- * MapDeductionCodeToKTGType assigns to that type, sets per-type calculation ranges and may append
- * one post-payment period. All passes are then merged, sorted by start date and given a final
+ * MapDeductionCodeToKTGType assigns to that type, orders their periods by start date, sets
+ * per-type calculation ranges and may append one post-payment period. All passes are then merged,
+ * sorted by start date and given a final
  * calculation pass. The fields myKtgType and finalTreatment carry the current pass into
  * DefinePostPaymentPeriod and DefineCalcPeriods. Do writes one entry per period into KtgTotals and
  * the tag counter, which DoTotals, DoInstitutions and DoJobs report afterwards.
@@ -128,6 +129,8 @@
             // Example: 15 Jan–10 Mar and 11 Mar–31 Dec become 1 Jan–28 Feb and 1 Mar–31 Dec, so
             // March counts only for the second period. Final mode recomputes the starts, keeps the
             // ends from the per-type pass and stretches the last entry to the year end.
+            // Both modes rely on InsurancePeriods being ordered by From; DefinePeriods sorts each
+            // pass and the merged list before calling this.
             for (int i = 0; i < InsurancePeriods.Count; i++)
             {
                 // Post-payment periods keep the calculation range set in DefinePostPaymentPeriod.
@@ -232,6 +235,16 @@
                     }
                 }
 
+                // Deduction rows are not guaranteed to come in date order, but DefineCalcPeriods
+                // trims each period against the one before it and DefinePostPaymentPeriod takes
+                // the first period as the earliest, so the pass's periods are put in start order.
+                List<InsurancePeriod> typePeriods = SortByStart(InsurancePeriods);
+                InsurancePeriods.Clear();
+                foreach (InsurancePeriod typePeriod in typePeriods)
+                {
+                    InsurancePeriods.Add(typePeriod);
+                }
+
                 finalTreatment = false;
                 // Per-type calculation ranges are set before the post-payment check, which needs
                 // the first period's From_Calc.
@@ -256,10 +269,9 @@
             }
             InsurancePeriods.Clear();
             // Sorting by From puts the periods of both types in date order, so the final
-            // DefineCalcPeriods pass treats the latest-starting one as last.
-            transPeriods.Sort(delegate (InsurancePeriod x, InsurancePeriod y)
-            {
-                return x.From.CompareTo(y.From); });
+            // DefineCalcPeriods pass treats the latest-starting one as last. The sort is stable,
+            // so periods sharing a start date keep pass order (KTG1 before KTG2).
+            transPeriods = SortByStart(transPeriods);
             
 
             // The merged list replaces the property's list object, and the final pass then runs
@@ -269,6 +281,15 @@
             DefineCalcPeriods();
         }
 
+        /// <summary>
+        /// Returns the periods ordered by their reported start date. The ordering is stable, so
+        /// periods with the same start keep the order in which they were collected.
+        /// </summary>
+        private static List<InsurancePeriod> SortByStart(IEnumerable<InsurancePeriod> periods)
+        {
+            return periods.OrderBy(x => x.From).ToList();
+        }
+
         enum KtgType { KTG1, KTG2};
 
         /// <summary>
@@ -278,12 +299,13 @@
         /// </summary>
         protected override void DefinePostPaymentPeriod(string satList)
         {
-            InsurancePeriods.OrderBy(x => x.From);
-
-            
-            // A first period starting on the first day of the year leaves nothing before it, so no
-            // post-payment period is added.
-            if (InsurancePeriods.Count > 0 && InsurancePeriods.First().From == Program.ELMMain.YearStart)
+            // DefinePeriods hands over the pass's periods sorted by start date and before any
+            // post-payment period is added, so the first entry is the earliest insured period.
+            // When that period's first calculation month already begins at the year start, nothing
+            // lies before it, so no post-payment period is added. Comparing the reported From
+            // instead would let a period starting later in January through and yield a range
+            // ending before it starts.
+            if (InsurancePeriods.Count > 0 && InsurancePeriods.First().From_Calc <= Program.ELMMain.YearStart)
             {
                 return;
             }
